Inertia identification can leave the motor moving with nobody supervising it. If a single progress poll fails, the run is reported as failed and the drive is never told to stop, even when the user has just asked for a stop. A stop requested before motion begins still starts the motor first, and a stop command that the drive does not acknowledge goes unnoticed. A brief communication glitch should not end a run. Any run the drive did not finish itself must be stopped, and listeners must learn when contact was lost or a stop was not confirmed.

The weak point is what happens after the start command. Writing 13 to register 1500 plus the base sets a motor moving, and from then on the worker is the only thing on the host side watching it. The present polling loop continues only while `result == 2`, so the first poll that returns anything else ends it. The branch after the loop then sets `task.Result` to 2 and returns. Nothing on that path writes the stop word 11, so the host walks away from a drive that may still be running its test motion.

The same branch has a worse variant. Suppose the user asks for a stop and the poll in progress at that moment fails. The loop ends, but `result != 2` is tested before `isWaitToStop`, so the method returns 2 and the stop write further down is never reached. The user pressed stop, the motor did not get the message, and the only trace is a failed task.

There are two quieter gaps. Register 1500 gets the start word whether or not a stop is already pending, because the flag is first consulted at the end of the first polling pass. A stop asked for during the earlier tasks therefore produces a start, one poll and then a stop, which is a needless twitch of the axis. And when the stop word is finally written, its return code is ignored, so a stop that never arrived looks exactly like one that did.

I want one rule to cover all of this: once a start has been attempted, every ending that the drive did not announce through step 4 or 5 goes through the stop command. A small method, `StopInertiaIdentify`, makes that rule easy to keep, since the failed start, the lost polling and the user's stop can all call it instead of each building its own write.

That method tries up to three times and treats 1 as success, which is the value the start write is already tested against; both are one-word writes to the same register. I build a fresh instruction for every attempt rather than calling `Reset` on one. `Reset` is used today on a read instruction, and I would have to check what it does to the payload of a write. Sending an empty or zeroed control word would be a poor way to save an allocation.

A start write that does not return 1 is ambiguous. The drive may have refused it, or it may have accepted it and only the reply was lost. I cannot tell these apart from the code, so I send the stop in both cases. Stopping a drive that is not moving is not a new situation: the present code already writes 11 when `isWaitToStop` becomes true on the same pass that reports step 4. The method still returns 2 there, so the task is still a failure.

For polling, the obvious minimal fix is to keep ending on the first failure and simply add the stop. I prefer to tolerate a short glitch as well, because throwing away a run over one missed reply means repeating a physical motion. The counter goes back to zero on every good poll, so only three failures in a row count as lost contact. The cost is that the motor runs unobserved for up to three failed exchanges. How long one takes depends on the timeout inside `ExecuteDrvCommIns`, which still has to be checked; three is a deliberately small number for that reason.

Take polls that return 2, then 0, then 2 with step 4, where 0 stands for any failure. Today the second poll ends the loop, `task.Result` becomes 2, no stop is sent, and the third poll never happens. With the new lines the count goes 0, 1, 0, the third poll sets `isStop`, the result is 1 and `InertiaIdentifyStop` is raised as for any normal finish.

Now take a poll that returns 0 while `isWaitToStop` is true. Today the result is 2 and register 1500 never receives 11. With the new lines the loop still ends at once, because the flag ends it regardless of the count, and the failure branch writes 11 before returning 2. The count is only 1 there, so this is not announced as lost contact; the user asked for the end, and a lone missed reply is not news.

For the pending stop before motion, I check the flag once in the sequence, directly ahead of task 4. That position catches a request made at any earlier moment, and it leaves task 4 unstarted rather than reporting it as failed, which seems the honest picture of a cancelled run. The test parameters may already have been written by then, but they move nothing by themselves. A request landing in the tiny gap between this check and the start write is still picked up by the loop, as it is now.

Listeners need two separate facts, so I add two events in the style of the existing ones. `InertiaIdentifyLost` says that three polls in a row failed. `InertiaIdentifyStopFailed` says that no attempt at the stop command was acknowledged, so the axis may still be moving. Folding them together would hide the difference between a lost run that was stopped cleanly and one that was not. On lost contact the stop goes out first and the event follows, because a handler must not be able to delay the stop.

I leave `Message` unset on both. The text belongs to localized resources, and inventing keys for strings that may not exist would be worse than letting the subscriber choose its wording. The form that owns this worker already does that for `DebugIsBusy`, where it supplies its own text. It subscribes to the four existing events, whose signatures stay as they are, so it keeps compiling and working; it will need handlers for the new two before an operator sees these warnings.

A user stop that reaches the normal stop branch still gives result 1, even when the stop is not confirmed. The comment beside it already says that the stop write does not change the result, and I keep that so that callers relying on it see the same outcome. The new event carries the bad news instead. The summary on `RunInertiaIdentify` and the description at the top both say when polling ends, and both would become false, so they change too.

Tests with a scripted drive should pin down the order of writes to register 1500. One failed poll between good ones must give no 11 and a result of 1; three in a row must give 13, then 11, a result of 2 and one `InertiaIdentifyLost`. A failed poll together with a stop request must give 11 without that event. A stop pending before task 4 must give no 13 at all. Finally, three refused stop writes must raise `InertiaIdentifyStopFailed` exactly once, and a refusal followed by an acceptance must not raise it.

@@ -2,9 +2,10 @@
  * Runs inertia identification on a servo axis as a sequence of communication tasks. It reads the
  * drive state and refuses to start on an alarm, a missing bit 0x02 in Pn1046, or a nonzero Pn1500.
  * It then saves the current inertia ratio, writes the test motion parameters, and sends the start
- * command. Next it polls the progress words until the drive reports step 4 or 5 or the inherited
- * isWaitToStop flag is set, and finally reads the resulting ratio. A task failure at any step ends
- * the sequence, which skips every later task.
+ * command, unless the inherited isWaitToStop flag is already set. Next it polls the progress words
+ * until the drive reports step 4 or 5, isWaitToStop is set, or several polls in a row fail. A run
+ * that the drive did not end itself is ended with the stop command. Finally it reads the resulting
+ * ratio. A task failure at any step ends the sequence, which skips every later task.
  */
 using System;
 using System.Text;
@@ -77,6 +78,36 @@
             {
                 DrvCommWorkerEventArgs e = new DrvCommWorkerEventArgs();
                 InertiaIdentifyStop(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when MaxFailedPolls progress polls in a row have failed. The stop command has
+        /// already been sent at that point.
+        /// </summary>
+        public event EventHandler<DrvCommWorkerEventArgs> InertiaIdentifyLost;
+
+        protected void InertiaIdentifyLost_RaiseEvent()
+        {
+            if (InertiaIdentifyLost != null)
+            {
+                DrvCommWorkerEventArgs e = new DrvCommWorkerEventArgs();
+                InertiaIdentifyLost(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the drive acknowledged none of the stop commands, so the axis may still be
+        /// moving.
+        /// </summary>
+        public event EventHandler<DrvCommWorkerEventArgs> InertiaIdentifyStopFailed;
+
+        protected void InertiaIdentifyStopFailed_RaiseEvent()
+        {
+            if (InertiaIdentifyStopFailed != null)
+            {
+                DrvCommWorkerEventArgs e = new DrvCommWorkerEventArgs();
+                InertiaIdentifyStopFailed(this, e);
             }
         }
 
@@ -200,6 +231,13 @@
             Delay(100);
             TaskEnd_RaiseEvent(task2);
             if (executeResult != 1)
+            {
+                return;
+            }
+
+            // A stop requested during the earlier tasks must not start the motor at all. Nothing
+            // is moving yet, so no stop command is needed either.
+            if (isWaitToStop)
             {
                 return;
             }
@@ -322,8 +360,45 @@
         #region Run Inertia Identify
 
         /// <summary>
+        /// Number of progress polls in a row that may fail before the run counts as lost.
+        /// </summary>
+        private const int MaxFailedPolls = 3;
+
+        /// <summary>
+        /// Number of times the stop command is sent before it counts as not acknowledged.
+        /// </summary>
+        private const int MaxStopAttempts = 3;
+
+        /// <summary>
+        /// Writes control word 11 to register 1500 plus the base until the drive acknowledges it.
+        /// Raises InertiaIdentifyStopFailed if no attempt succeeds.
+        /// </summary>
+        private void StopInertiaIdentify(uint pnAddrBase)
+        {
+            ushort controlWord = 11;
+            for (int attempt = 0; attempt < MaxStopAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Delay(10);
+                }
+
+                // Each attempt gets a new instruction, so the control word is always intact.
+                byte[] buffer = BitConverter.GetBytes(controlWord);
+                DrvCommIns ins = CreateDrvCommIns_WritePn(1500u + pnAddrBase, 1, buffer);
+                if (ExecuteDrvCommIns(ins) == 1)
+                {
+                    return;
+                }
+            }
+
+            InertiaIdentifyStopFailed_RaiseEvent();
+        }
+
+        /// <summary>
         /// Returns 1 when polling ends because of step 4 or 5 or because of isWaitToStop. It
-        /// returns 2 if the start write fails or a poll does not return 2.
+        /// returns 2 if the start write fails or the last poll before the end failed. The stop
+        /// command is sent in every case except when the drive ends the run itself.
         /// </summary>
         private int RunInertiaIdentify(DrvCommTask task, InertiaIdentifyData data, AxisInfo axisInfo)
         {
@@ -340,10 +415,13 @@
             // against 2 instead.
             if (result != 1)
             {
+                // The drive may have started although its reply was lost, so it is stopped anyway.
+                StopInertiaIdentify(pnAddrBase);
                 task.Result = 2;
                 return task.Result;
             }
 
+            int failedPollCount = 0;
             bool isStop = false;
             ushort stepCode = 0;
             ushort errorCode = 0;
@@ -377,12 +455,20 @@
                         InertiaIdentifyRun_RaiseEvent();
                     }
                 }
-            } while (isWaitToStop == false && isStop == false && result == 2);
-
-            // A poll that does not return 2 ends the loop and is reported as failure, even if the
-            // steps before it succeeded.
+
+                // Only failures in a row count. A good poll clears the earlier ones.
+                failedPollCount = (result == 2) ? 0 : failedPollCount + 1;
+            } while (isWaitToStop == false && isStop == false && failedPollCount < MaxFailedPolls);
+
+            // The last poll failed, either for the last allowed time or while a stop was requested.
+            // The drive may still be moving, so the stop command goes out before anything else.
             if (result != 2)
             {
+                StopInertiaIdentify(pnAddrBase);
+                if (failedPollCount >= MaxFailedPolls)
+                {
+                    InertiaIdentifyLost_RaiseEvent();
+                }
                 task.Result = 2;
                 return task.Result;
             }
@@ -392,11 +478,7 @@
             // Send command of stop run inertia identify
             if (isWaitToStop)
             {
-                // Control word 11 goes to register 1500 plus the base. Its return code is ignored.
-                controlWord = 11;
-                buffer = BitConverter.GetBytes(controlWord);
-                ins = CreateDrvCommIns_WritePn(1500u + pnAddrBase, 1, buffer);
-                ExecuteDrvCommIns(ins);
+                StopInertiaIdentify(pnAddrBase);
             }
             else
             {
